The stack helper only lets callers set, replace, clear or format the X register. Y, Z and T can be read as numbers but cannot be shown as text, replaced from typed input, set to a value or cleared. A form that wants to show the whole stack, or to let the user edit a higher level, has to write to the shared stack array directly or shuffle values through X. Y, Z and T should get the same display, replace, set and clear operations that X has, with the same behaviour, touching only their own level.

Today X is the only register with a full set of operations. DisplayX formats slot 0 with Conversions.ToString. ReplaceRegisterX parses a string into slot 0 and returns it formatted. SetX stores a double and returns null. ClearX zeroes slot 0 and returns the new value. For Y, Z and T there are only ReturnY, ReturnZ and ReturnT, which hand back the raw double. Nothing in the class formats those levels as text, writes them from a typed string, stores a value into them or clears them.

The result is that any screen showing all four levels has to reach into Module2.StackMain[1] through [3] itself, or it has to rebuild the formatting that DisplayX already does. Writing a value into Y without touching the array means calling SwapXY, then SetX, then SwapXY again. That works, but it is hard to read and it overwrites the temp field on the way. The class exists to own these slot operations, so the gap belongs here.

I want three methods of each kind, named after the existing ones: DisplayY, DisplayZ and DisplayT; ReplaceRegisterY, ReplaceRegisterZ and ReplaceRegisterT; ClearY, ClearZ and ClearT; and SetY, SetZ and SetT. Each copies its X counterpart exactly and changes only the index, 1 for Y, 2 for Z and 3 for T. Return types stay as they are: string for Display and ReplaceRegister, double for Clear, object (always null) for Set. A caller that knows the X version already knows how the others behave.

I considered one indexed method instead, something taking an int slot number. The class has no convention for a bad index. Its checks are Error methods that return bools, and it never throws on its own. An indexed setter would have to choose between throwing, ignoring the call silently, or adding a new Error code, and each of these brings behaviour the rest of the class lacks. It would also open slot 4, the L register, to direct writes. At present only XToL writes slot 4, and that is deliberate. Named methods avoid all of this and fit the style of ReturnY, ReturnZ and ReturnT.

L is left as it is. It already has XToL and DisplayL, and it has a different role: it saves the previous X, not a fourth level of stack. Adding setters for it would change what it means. The rotations, PushStack, DropStack and the Error methods are not touched either.

Each new method reads or writes only its own slot, so the other levels and L keep their values. Take X=1, Y=2, Z=3, T=4. ReplaceRegisterZ("7") leaves the stack at 1, 2, 7, 4 and returns "7". ClearY leaves it at 1, 0, 3, 4 and returns 0. SetT(9.5) leaves it at 1, 2, 3, 9.5 and returns null. Today none of these calls exist. The closest current route to the SetT result is to change Module2.StackMain[3] directly.

For DisplayY with Y=2.5, the result is the same text DisplayX would give if X were 2.5, because both go through Conversions.ToString. Whatever culture formatting that call applies to X now applies the same way to Y, Z and T. This matters for a display that shows the levels in a column, since mixed formatting would look wrong.

ReplaceRegisterY, ReplaceRegisterZ and ReplaceRegisterT parse with Conversions.ToDouble, as ReplaceRegisterX does. A string that cannot be parsed therefore fails in the same way for every level. An empty string or "abc" raises the same conversion exception that ReplaceRegisterX raises today, and the slot is not changed. I am deliberately not adding a softer parse. That would make the new levels behave differently from X, and a caller that wraps ReplaceRegisterX in error handling can wrap the others the same way.

The interactions with the existing stack movement follow from the slot layout. SetT before DropX copies T down into Z and keeps it in T, because DropStack copies slot 3 into slot 2 and leaves slot 3 alone. SetY before SwapXY brings the new value into X. ClearZ followed by RDownX moves the zero into Y. None of these need code beyond the new methods, but they are good cases for checking that the indices are right.

Nothing existing changes signature, name or result. Callers already create the class with new StackClass() and use its current methods, and they keep working. The new methods are additions only. The header comment at the top of the file lists the operations the class provides, so I am extending that sentence to say that display, replace, set and clear now exist for every one of X, Y, Z and T. Otherwise the description would under-report the class.

Tests should fill the stack with distinct values such as 1, 2, 3, 4 and 5 for L. They should then call each new method and check that only the intended slot changed and that slot 4 kept its value. They should also cover the return values: the formatted text from the Display and ReplaceRegister methods, 0 from each Clear method, and null from each Set method. One case should pass an unparseable string to ReplaceRegisterT and check that it throws as ReplaceRegisterX does and leaves T unchanged. A final case should confirm that DisplayZ and DisplayX give the same text for the same value, so formatting stays consistent across levels.

@@ -1,7 +1,8 @@
 /*
  * Keeps a four-level stack of doubles (X, Y, Z and T in slots 0 to 3) and a fifth slot, index 4,
  * in the static array Module2.StackMain, and provides reads, pushes, drops and rotations of those
- * slots. No stack values are held in the class itself; every method reads and writes the shared
+ * slots, plus display, replace, set and clear operations for each of X, Y, Z and T. No stack
+ * values are held in the class itself; every method reads and writes the shared
  * static arrays, so changes are visible at once to any other code using Module2. The Error methods
  * take a numeric code, check the operands that code needs in StackMain, StackStats, StackFinance
  * or StackCashFlow, and return true when those operands are out of range; a code with no matching
@@ -39,6 +40,21 @@
             return Conversions.ToString(Module2.StackMain[0]);
         }
 
+        public string DisplayY()
+        {
+            return Conversions.ToString(Module2.StackMain[1]);
+        }
+
+        public string DisplayZ()
+        {
+            return Conversions.ToString(Module2.StackMain[2]);
+        }
+
+        public string DisplayT()
+        {
+            return Conversions.ToString(Module2.StackMain[3]);
+        }
+
         public double ReturnX()
         {
             return Module2.StackMain[0];
@@ -63,6 +79,24 @@
         {
             Module2.StackMain[0] = Conversions.ToDouble(str);
             return Conversions.ToString(Module2.StackMain[0]);
+        }
+
+        public string ReplaceRegisterY(string str)
+        {
+            Module2.StackMain[1] = Conversions.ToDouble(str);
+            return Conversions.ToString(Module2.StackMain[1]);
+        }
+
+        public string ReplaceRegisterZ(string str)
+        {
+            Module2.StackMain[2] = Conversions.ToDouble(str);
+            return Conversions.ToString(Module2.StackMain[2]);
+        }
+
+        public string ReplaceRegisterT(string str)
+        {
+            Module2.StackMain[3] = Conversions.ToDouble(str);
+            return Conversions.ToString(Module2.StackMain[3]);
         }
 
         /// <summary>
@@ -90,6 +124,24 @@
         {
             Module2.StackMain[0] = 0;
             return Module2.StackMain[0];
+        }
+
+        public double ClearY()
+        {
+            Module2.StackMain[1] = 0;
+            return Module2.StackMain[1];
+        }
+
+        public double ClearZ()
+        {
+            Module2.StackMain[2] = 0;
+            return Module2.StackMain[2];
+        }
+
+        public double ClearT()
+        {
+            Module2.StackMain[3] = 0;
+            return Module2.StackMain[3];
         }
 
         public double SwapXY()
@@ -167,6 +219,24 @@
         public object SetX(double value)
         {
             Module2.StackMain[0] = value;
+            return null;
+        }
+
+        public object SetY(double value)
+        {
+            Module2.StackMain[1] = value;
+            return null;
+        }
+
+        public object SetZ(double value)
+        {
+            Module2.StackMain[2] = value;
+            return null;
+        }
+
+        public object SetT(double value)
+        {
+            Module2.StackMain[3] = value;
             return null;
         }
 
